The code that computes the inheritance descriptor and the type-map descriptor is written out twice, as two deeply nested expressions. They differ only in the key, the list helper and the cached one-element list. Spotting those differences means counting brackets, and a fix to one copy can easily miss the other. The frame set-up around them is also roundabout: a null environment variable is passed along before it has a value, and a frame variable is reassigned just to be returned. Make this path short and state the shared steps once. Results, exceptions, lookup order, list reuse and the public surface must stay as they are.

The heart of the problem is the pair of statements that fill mappingDescriptor and typeMaps. Each looks up MapperSymbol in newEnv, looks up a list helper in the same environment, applies that helper to a cached one-element list, conses the result behind a key, and hands the two-element list to the mapper. That is one procedure spelled out twice, and the comment on the second even says it has the same shape as the first.

Only four things vary between them: the key (INHERITANCE or TYPEMAPS), the helper symbol (InheritanceListSymbol or TypeMapListSymbol), the static slot that keeps the argument list, and the atom inside that list. Everything else is structure, and the structure is what makes the text hard to read. The closing brackets of the helper call, the cons and the mapper call all pile up in the last two lines, and the indentation does not show which bracket belongs to which call.

I want the shared steps in one private method that takes the environment, the key, the helper symbol, the helper's arguments and the globals. I call it MapHelperResult, because mapping the helper's result is exactly what it does. The two call sites then read as a short list of the things that really differ, and a later change to how a descriptor is requested happens in one place.

Evaluation order is the point I have to watch most. In the present expressions the receiver of the outer apply is evaluated first, so the mapper is looked up before the list helper is looked up or run. If I simply compute the helper's result and then call the mapper, that order flips, and with a symbol that fails to resolve, a different failure could come first. So the shared method fetches the mapper into a local first, then looks up and applies the helper, then applies the mapper.

One small shift remains. The one-element list is now prepared as an argument, before the mapper lookup instead of after it. Its only effect is to fill a static slot with the same contents it would receive anyway, so if the mapper lookup then fails, the slot is merely filled a little earlier. I accept that, since nothing in the result or in the lookups depends on it.

I considered looking the mapper up once in apply and reusing it for both descriptors, which would be shorter still. But today each descriptor performs its own lookup, and the helper runs in between. If interpreted code ever rebinds the mapper during one of those calls, a single lookup would behave differently. That is probably rare, but this is a tidy-up, so I keep a lookup per descriptor.

The second repeated pattern is the lazily filled slot. Both statements name the slot twice, once on the left of the ?? operator and once in the assignment, which invites a copy-and-paste slip where one slot is tested and another is filled. A tiny helper, OneItemList, takes the slot by ref and the item, and names the slot once. Passing by ref works because these slots are static fields that the present code already assigns directly, and it leaves the built list in the same field as before.

Inside OneItemList I build the list with crossCons onto Compound.nil where the present lines call the Compound constructor. The comment just below the descriptors states that crossCons puts its receiver in front of its argument, so an item consed onto nil is the same one-element list. It also lets the parameter be a plain Flowable, the type on which this method already calls crossCons, without assuming anything about the constructor's parameter types.

Tracing the inheritance case shows the equivalence. Suppose the list helper answers r. Under the present lines the helper is applied to (VbControlExtenderIntrinsic), and the mapper is then applied to (INHERITANCE r). Under the new lines OneItemList yields (VbControlExtenderIntrinsic), the helper answers r, and key.crossCons(helperResult.crossCons(nil)) is again (INHERITANCE r). The type-map case goes the same way, with ParameterDirectionAtom in the list and TYPEMAPS as the key. On a second call both versions find the slot filled and pass the same list object again.

The start of apply has its own awkwardness. It declares newEnv as null, passes it to BuildFrame, and only later gives it a real value. The comment there has to explain that the null is harmless because BuildFrame ignores the parameter. Passing null literally and declaring newEnv where env.adjoin produces it says the same thing without a variable that is briefly meaningless, and it stops anyone from using newEnv before it is ready. I leave the env parameter on BuildFrame, because the method is public and its signature may be relied on elsewhere.

BuildFrame itself starts a frame variable at PairFrame.nil, reassigns it inside the condition and returns it straight away, with the failing case trailing at the end. Inverting the test gives the rejection first and one return for the binding. The inversion has to be exact: the present condition is exp not nil and exp.cdr nil, so its opposite is exp nil or exp.cdr not nil. The short-circuit still protects the cdr access on the empty list in the same way.

By value, the list (5) is not nil and its cdr is nil, so today it yields a frame with ArgumentSymbol bound to 5, and the new test lets it through to the same binding. The empty list is caught by the first half of the new test and gives theEmptyStream, as it does now. The list (5 6) has a non-nil cdr, is caught by the second half, and also gives theEmptyStream. In both rejected cases apply still throws its existing exception with the text unchanged. A head that is not a Flowable is still bound as null, because the as cast stays.

One comment elsewhere needs care. The note on the cached list fields in MapLiterals points readers to the pattern in apply for the ?? idiom. Once the one-element lists are built in OneItemList, that pointer is only partly right, so it should mention the helper as well. The comments beside the two descriptors also shrink, since the explanation of the nesting belongs with the shared method.

A test should pin the traffic rather than the shape of the code. With stub closures bound to the mapper, the two list helpers and the node builder, it can record each argument list and check that the helpers receive their one-element lists, that the mapper receives the INHERITANCE and TYPEMAPS pairs, and that the mapper is looked up ahead of each helper. Applying the closure twice should hand the helpers the very same list objects. Calling BuildFrame with zero, one and two elements covers the inverted condition, which is the one place where a slip in the logic would be easy to make.

@@ -167,9 +167,9 @@
             public static StringAtom EmptyKey = new StringAtom("");
 
             /// <summary>
-            /// Null means the list has not been built yet. Code following the pattern in apply uses
-            /// ?? to build the list on first use, store it here, and return the stored list on
-            /// every later call.
+            /// Null means the list has not been built yet. Code following the pattern in apply and
+            /// its OneItemList helper uses ?? to build the list on first use, store it here, and
+            /// return the stored list on every later call.
             /// </summary>
             public static compsxps.Compound CachedEmptyParameterList = null;
 
@@ -285,17 +285,16 @@
         /// </summary>
         public override Flowable apply(compsxps.Compound args, Flowable exp, Globals globals)
         {
-            // Still null when passed to BuildFrame; BuildFrame never reads its env parameter, so
-            // the frame depends only on args.
-            Environment newEnv = null;
-            Flowable frames = BuildFrame(args, newEnv, globals);
+            // BuildFrame never reads its env parameter, so null is enough and the frame depends
+            // only on args.
+            Flowable frames = BuildFrame(args, null, globals);
             // The empty stream is BuildFrame's signal that args did not hold exactly one element.
             if (frames == KStream.theEmptyStream)
                 throw new Exception("Map out the language");
 
             // Every lookup below goes through newEnv rather than env, so it sees the frame holding
             // the bound argument.
-            newEnv = env.adjoin(frames.getHead() as Frame);
+            Environment newEnv = env.adjoin(frames.getHead() as Frame);
 
             // Looked up first but applied last, after the three descriptors have been computed.
             Flowable nodeBuilder = newEnv.lookupVariable(ParameterDirectionSymbols.NodeBuilderSymbol);
@@ -313,31 +312,27 @@
                                 compsxps.Compound.nil
                             ))), null, globals);
 
-            // Two calls nest here. The inheritance-list helper first receives the cached
-            // one-element list holding VbControlExtenderIntrinsic. Its result is then consed after
-            // INHERITANCE to form (INHERITANCE result), which the mapper turns into the
-            // descriptor.
-            Flowable mappingDescriptor = newEnv.lookupVariable(ParameterDirectionSymbols.MapperSymbol).apply(
-                ParameterMaps.INHERITANCE
-                .crossCons(
-                    newEnv.lookupVariable(ParameterDirectionSymbols.InheritanceListSymbol).apply(
-                        ParameterMaps.CachedIntrinsicMarkerList ?? (
-                        ParameterMaps.CachedIntrinsicMarkerList = new compsxps.Compound(
-                        ParameterMaps.VbControlExtenderIntrinsic,
-                            compsxps.Compound.nil)), null, globals).crossCons(
-                    compsxps.Compound.nil)), null, globals);
-
-            // Same shape as the inheritance descriptor: the type-map-list helper gets the cached
-            // list (ParameterDirectionAtom), and the mapper receives (TYPEMAPS result).
-            Flowable typeMaps = newEnv.lookupVariable(ParameterDirectionSymbols.MapperSymbol).apply(
-                        ParameterMaps.TYPEMAPS
-                        .crossCons(
-                            newEnv.lookupVariable(ParameterDirectionSymbols.TypeMapListSymbol).apply(
-                                ParameterMaps.CachedDirectionTypeList ?? (
-                                ParameterMaps.CachedDirectionTypeList = new compsxps.Compound(
-                                ParameterMaps.ParameterDirectionAtom,
-                                    compsxps.Compound.nil)), null, globals).crossCons(
-                        compsxps.Compound.nil)), null, globals);
+            // The inheritance-list helper receives (VbControlExtenderIntrinsic), and the mapper
+            // receives (INHERITANCE result).
+            Flowable mappingDescriptor = MapHelperResult(
+                newEnv,
+                ParameterMaps.INHERITANCE,
+                ParameterDirectionSymbols.InheritanceListSymbol,
+                OneItemList(
+                    ref ParameterMaps.CachedIntrinsicMarkerList,
+                    ParameterMaps.VbControlExtenderIntrinsic),
+                globals);
+
+            // The type-map-list helper receives (ParameterDirectionAtom), and the mapper receives
+            // (TYPEMAPS result).
+            Flowable typeMaps = MapHelperResult(
+                newEnv,
+                ParameterMaps.TYPEMAPS,
+                ParameterDirectionSymbols.TypeMapListSymbol,
+                OneItemList(
+                    ref ParameterMaps.CachedDirectionTypeList,
+                    ParameterMaps.ParameterDirectionAtom),
+                globals);
 
             // crossCons puts its receiver in front of its argument. The nesting that ends in nil
             // therefore gives the node builder a list in the order constructor name, mapping
@@ -351,26 +346,52 @@
         }
 
         /// <summary>
+        /// Applies the list helper bound to listSymbol to helperArgs, then applies the mapper to
+        /// the two-element list (key result) and returns the mapper's answer. Both are looked up
+        /// in frameEnv.
+        /// </summary>
+        private static Flowable MapHelperResult(
+            Environment frameEnv,
+            Flowable key,
+            SymbolAtom listSymbol,
+            compsxps.Compound helperArgs,
+            Globals globals)
+        {
+            // The mapper is looked up before the helper is looked up or run, although it is
+            // applied last.
+            Flowable mapper = frameEnv.lookupVariable(ParameterDirectionSymbols.MapperSymbol);
+            Flowable helperResult = frameEnv.lookupVariable(listSymbol).apply(helperArgs, null, globals);
+
+            return mapper.apply(
+                key.crossCons(helperResult.crossCons(compsxps.Compound.nil)), null, globals);
+        }
+
+        /// <summary>
+        /// Returns the list held in slot. When slot is still null, the one-element list (item) is
+        /// built and stored there first, so later calls with the same slot get the same list and
+        /// do not look at item.
+        /// </summary>
+        private static compsxps.Compound OneItemList(ref compsxps.Compound slot, Flowable item)
+        {
+            return slot ?? (slot = item.crossCons(compsxps.Compound.nil));
+        }
+
+        /// <summary>
         /// Returns a frame binding ArgumentSymbol to the sole element of exp, or the empty stream
         /// when exp is empty or has more than one element. For example, (5) gives one binding of
         /// ArgumentSymbol to 5, while () and (5 6) both give the empty stream.
         /// </summary>
         public Flowable BuildFrame(compsxps.Compound exp, Environment env, Globals globals)
         {
-            // Starts from the empty pair frame, so the result holds only the single binding added
-            // below.
-            Frame frame = PairFrame.nil;
-            if (exp != compsxps.Compound.nil && exp.cdr == compsxps.Compound.nil)
-            {
-                // exp.car is cast with as, so a head that is not a Flowable is bound as null
-                // rather than rejected.
-                frame = frame.addBinding(new Binding(ParameterDirectionSymbols.ArgumentSymbol,
-                    exp.car as Flowable));
-                return frame;
-            }
-
-            // apply turns this result into an exception.
-            return KStream.theEmptyStream;
+            // apply turns the empty stream into an exception.
+            if (exp == compsxps.Compound.nil || exp.cdr != compsxps.Compound.nil)
+                return KStream.theEmptyStream;
+
+            // Adding to the empty pair frame gives a frame with this single binding. exp.car is
+            // cast with as, so a head that is not a Flowable is bound as null rather than
+            // rejected.
+            return PairFrame.nil.addBinding(new Binding(ParameterDirectionSymbols.ArgumentSymbol,
+                exp.car as Flowable));
         }
     }
 }
